The doctor name tag takes its width and its centring shift from the nickname it is first given, and never again. When a later call supplies a different nickname, the text changes but the background keeps the old width, so a longer name runs past the edge and a shorter one leaves a gap. The tag should fit whatever nickname it currently shows and stay centred on the same spot, including when the label refresh is the first call it receives. A first fill through Initiate must look as it does today, and refreshing only the points must not move the tag.

The tag has two ways to take text. Initiate, on its first call, writes the point and nickname labels, measures the nickname, sets the background width and moves the tag left by half that width. Reset only writes the two labels and sets isInitiated. Since a repeated Initiate goes straight to Reset, every nickname after the first lands on a background sized for the first one.

The existing comments say as much: the width and position keep their first values, and Reset never re-centres. That is harmless while only the points change. But both methods accept a nickname, and accepting one without making room for it is a half-finished update. The program fills these tags through Initiate with a doctor's level and a name looked up by the doctor's position, so a different name arriving later for the same tag is at least possible.

Take a nickname 100 units wide. The first Initiate gives 20 + 80 + 100 + 20 = 220 for the background and moves the tag 110 to the left. If Reset then brings a nickname 140 units wide, the background is still 220 although the same sum now asks for 260, so the text has 40 units less room than the layout intends. With a 40-unit nickname the sum is 160, and 60 units of background are left over on the right.

Simply running the present layout lines again from Reset would be wrong. They subtract half the full width from the current localPosition.x, and after the first fill that position already includes a shift. A second pass at 220 would move the tag another 110 to the left, and each points refresh would push it further. The width can safely be assigned again, but the shift cannot.

There are two ways to make the shift repeatable. One is to remember the unshifted x from the first fill and always compute from it. The other is to remember the width the tag was last fitted to and move by half the difference. I prefer the second. A remembered x would pull the tag back to its old place if anything else repositions it between two refreshes, whereas a difference respects wherever the tag is now and corrects only for the change in width.

So I keep a fitted_width field that starts at 0. On the first fit the difference is the whole width, and the shift is the same 110 for the 100-unit example as today. Going from 220 to 260 then moves the tag 20 further left, for a total of 130, which is half of 260. Going from 220 to 160 moves it 30 to the right, for a total of 80, half of 160. The tag therefore ends up where a first fill with that nickname would have put it, provided nobody moved it in between.

The present shift reads backgroundSprite.width after assigning it rather than using the computed number, and I want to keep that. The sprite probably enforces a minimum because of its borders, so the applied width may differ from the requested one. FitToNickname reads the width back, compares that with fitted_width and stores it, so the shift always matches what is actually drawn.

When the applied width has not changed, FitToNickname returns before touching the transform. That is the points-only refresh: the nickname measures the same, the difference is 0 and the tag stays put. It also covers two different nicknames that round up to the same width. The halves do not build up drift either: an odd width such as 221 gives a shift of 110.5, as now, and differences of that kind are exact in a float at ordinary screen coordinates.

With the fit in Reset, Initiate no longer needs its own copy of the label lines. It records own_doctor and calls Reset, which already sets isInitiated and treats an empty or null nick the same way. The early return for repeat calls stays, so the doctor given first is still the one that is kept. One place now writes the labels and sizes the tag, so the two paths cannot come apart again.

This also changes what happens if Reset is the very first call. Today that marks the tag as initiated without sizing it, and a later Initiate is then sent to Reset as well, so the layout never runs at all. With fitted_width at 0, that first Reset does the full fit. It is a visible difference for anyone relying on the unsized tag, but I can think of no good use for one, and it follows from the same rule that the tag fits the name it shows. The doctor passed to such a late Initiate is still not recorded, as now; that is a separate question and I leave it alone.

The header comment, the note above the early return in Initiate and the one in Reset all describe the single layout or point to lines that move, so they need to say what is now true. The worked example of 220 remains useful and belongs with the width sum in MeasureTagWidth. One thing still has to be checked in a scene: if the tag's click area is a collider with its own size, whether it follows the background width depends on how the widget is set up. That is no worse than now, but a wider tag makes it easier to notice.

A test should pin down the first fill, with width 220 and a shift of 110 for a 100-unit nickname, and then a refresh to 140 units giving 260 and a total shift of 130. It should refresh back to the first nickname and expect the original x again, and change only the points several times and expect no movement. It should also move the tag by hand between two refreshes and check that only the half-difference is applied, and call Reset before any Initiate and expect the same layout as a first Initiate.

@@ -1,8 +1,10 @@
 /*
  * Shows a doctor's nickname and points on a tag. Awake wires up the background sprite, a fade
- * tweener and the two child labels. Initiate fills the labels, then sizes and shifts the tag once;
- * later calls go through Reset. SuccessOn, after Initiate, attaches a click button whose handler
- * TouchNameTag moves the owning doctor while touch is enabled.
+ * tweener and the two child labels. Initiate records the owning doctor on its first call and hands
+ * the text to Reset, as every later call does. Reset fills the labels and refits the tag to the
+ * nickname, so the background follows the text and the tag stays centred on the same spot.
+ * SuccessOn, after Initiate, attaches a click button whose handler TouchNameTag moves the owning
+ * doctor while touch is enabled.
  */
 using UnityEngine;
 
@@ -17,6 +19,10 @@
 	private UILabel nameLabel;
 	private ToggleTweenAlpha alphaTweener;
 	private bool isInitiated = false;
+	
+	// Background width that the current position already allows for; 0 until the first fit.
+	private int fitted_width = 0;
+	
 	private Doctor own_doctor;
 	private UI_TweenScaleButton button;
 	
@@ -47,8 +53,8 @@
 	
 	public void Initiate(int point, string nick, Doctor own_doctor)
 	{
-		// Repeat calls only update the label text, so own_doctor, the width and the position keep
-		// their first values.
+		// Repeat calls update the label text and refit the tag to it; only own_doctor keeps its
+		// first value.
 		if (isInitiated)
 		{
 			Reset(point, nick);
@@ -57,19 +63,9 @@
 		
 		this.own_doctor = own_doctor;
 		
-		isInitiated = (1 != 0);
-		
-		pointLabel.text = point.ToString();
-		nameLabel.text = (string.IsNullOrEmpty(nick) ? string.Empty : nick.ToString());
-		int width = Mathf.CeilToInt(nameLabel.localSize.x);
-		
-		// The width adds the point margin, the right border, the rounded-up nickname width and a
-		// right margin, so a 100-unit nickname gives 20 + 80 + 100 + 20 = 220.
-		backgroundSprite.width = (MARGIN_POINT + SP_RIGHT) + width + MARGIN_MOST_RIGHT;
-		
-		// Moves the tag left by half its width, 110 for the example above; this happens only here,
-		// so Reset never re-centres.
-		transform.localPosition = new Vector3(transform.localPosition.x - (backgroundSprite.width * NEGATIVE_OFFSET_HALF), transform.localPosition.y, transform.localPosition.z);
+		// The first fill is a refit from width 0, so it sizes the tag and shifts it by half of its
+		// whole width.
+		Reset(point, nick);
 		
 		
 	}
@@ -78,8 +74,11 @@
 	{
 		isInitiated = (1 != 0);
 		pointLabel.text = point.ToString();
-		// As in Initiate, a null nick is replaced with an empty string here.
+		// A null nick is replaced with an empty string.
 		nameLabel.text = (string.IsNullOrEmpty(nick) ? string.Empty : nick.ToString());
+		
+		// Has to follow the text, because the width is measured from the nickname label.
+		FitToNickname();
 	}
 	
 	public void SuccessOn(bool is_enable)
@@ -117,8 +116,43 @@
 		}
 	}
 
+	// Sizes the background to the nickname in the label and keeps the tag centred. The shift is
+	// relative to the last fit, so calling this again never adds up, and a tag that was moved
+	// in the meantime stays where it was put.
+	private void FitToNickname()
+	{
+		backgroundSprite.width = MeasureTagWidth();
+		
+		// Read back, because the sprite may apply a different width from the one requested.
+		int applied_width = backgroundSprite.width;
+		int gained_width = applied_width - fitted_width;
+		
+		// Same width as before, for example when only the points changed.
+		if (gained_width == 0)
+		{
+			return;
+		}
+		
+		fitted_width = applied_width;
+		
+		// Left by half of the gain, or right by half of the loss: 220 to 260 moves the tag 20 to
+		// the left, 220 to 160 moves it 30 to the right.
+		Vector3 position = transform.localPosition;
+		position.x -= gained_width * NEGATIVE_OFFSET_HALF;
+		transform.localPosition = position;
+	}
+	
+	// The width adds the point margin, the right border, the rounded-up nickname width and a
+	// right margin, so a 100-unit nickname gives 20 + 80 + 100 + 20 = 220.
+	private int MeasureTagWidth()
+	{
+		int nickname_width = Mathf.CeilToInt(nameLabel.localSize.x);
+		
+		return (MARGIN_POINT + SP_RIGHT) + nickname_width + MARGIN_MOST_RIGHT;
+	}
+
 	// The tag's fade and layout: shown and hidden alpha, the fade time, the label children, the
-	// margins around the nickname and the half-width shift that centres the tag.
+	// margins around the nickname and the half-width factor that keeps the tag centred.
 	private const float START_ALPHA = 0.0f;
 	private const float SHOW_ALPHA = 1.0f;
 	private const float HIDE_ALPHA = 0.0f;
